The delimited-text export writes the head line and the column headers exactly as they come in. A selector text or unit that contains the field separator shifts every later header into the wrong column. A double quote or a line break in the head text confuses spreadsheet readers or creates a stray row. The export should quote such text cells in the usual CSV way, so each column header stays in one cell above its values, whether the output goes to a file or to the clipboard. Plain texts and all numbers must come out exactly as today.

ExportData writes three kinds of lines. The first is the head line, which is the caller's Head string passed straight to WriteLine. Next comes one header row built from pieces: "Axis [unit]" or "Axis [nm]" for the axis columns and, for each graph, its selector info text followed by " [" + graph.Unit + "]". Last come the value rows. The header text comes from QuantifySelectionInfo.GetSelectorValues or, as a fallback, from a selector key and the ToString of its value. Nothing stops either from containing the field separator. That separator is "," under a point-decimal culture and ";" under a comma-decimal one, and selector texts that list several selectors may well contain commas.

When that happens the header row splits into more cells than the value rows have. Take one en-US export with a shared axis in seconds. The first graph's header text is "A" with unit "V". The second graph's info text is "Z 1, T 2" with unit "V". Today the header row reads Axis [s],A [V],Z 1, T 2 [V]. A reader sees four cells. The second graph's values sit under "Z 1", and " T 2 [V]" heads an empty fourth column. A line break in Head is worse: the head line turns into two lines, and everything under it is off by one row. A Head that starts with a double quote makes a CSV reader treat the rest of the line as a quoted field that runs on.

I want the standard CSV rule. A cell that holds the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner quote is doubled. Every other cell is written unchanged. Excel and other readers understand this convention. It is lossless, and it leaves every export that has no such characters byte for byte the same. That last point matters, because the exports in the tests have plain heads such as "Line Profile". Those exports must keep producing what they produce now.

The code offers other ways out. I could replace the separator inside texts with a space or another character. That silently changes selector values the user may rely on to identify a column. I could also switch the whole export to tabs. That breaks the culture-based separator rule in the constructor, and anything that reads these files expects that rule. Quoting is the only option that keeps both the format and the text.

The real difficulty is where the separators are written today. In the header loop a separator is written before each graph except the first. A separator is glued onto the end of each axis header. In the value rows a separator is written before each graph except the first, another is glued after the shared axis value, and another sits between axis value and value in the per-graph layout. A lone separator also stands in for an empty axis/value pair when a graph is shorter than the row count. Threading quoting through all of those spots would be fragile. So I am changing the header row and the value rows to collect their cells in an ArrayList. One WriteRow method then joins the cells with m_fieldSeperator, passes each through QuoteField and ends the line. The head line is a single cell, so it just goes through QuoteField before WriteLine.

The empty pair in the per-graph layout needs care. Today it is a single separator. As cells it becomes two empty strings. Joined, they give the same separator count. For a graph that is not first, the original writes the between-graph separator plus the lone one, which is two separators. The new code adds two empty cells after the previous cells, which also gives two separators. For a first graph the original writes one separator, and "" + sep + "" is also one. In the shared layout the first graph produced axis + sep + value and the others produced sep + value. As cells that is axis, value, value… joined by the separator, which is identical. The header rows map the same way. So the cell model reproduces the current output exactly whenever nothing needs quoting.

In the shared-axis branch, the loop body would otherwise be dominated by the long bidirectional search for the point at orgind. It used to end in writer.Write( strValue ). I am moving that search unchanged into a private GetValueAtAxisIndex that takes the graph, orgind and factor and returns the cell text. The row loop then reads as a plain sequence of cells: the axis value for the first graph, then one value cell per graph. The search keeps its explanatory comment and its exact stopping rules. It still clamps the start to the last entry, walks forward and then backward, stops when the distance grows, and returns an empty string when no point matches. So the values it finds do not change.

QuoteField treats null as an empty cell. That matches what WriteLine( null ) does today for a null Head, so a null head still produces an empty first line. It checks for the separator with an ordinal IndexOf on the string, because m_fieldSeperator is a string, and it checks for '"', '\r' and '\n' as characters. Numbers go through the same path. Given the constructor's rule that the field separator differs from the decimal separator, and with the group separator blanked, a formatted number never contains the separator or a quote, so numeric cells come out untouched. If some unusual user culture ever did put the separator into a number, the quoting would keep it in one cell, which is better than today.

The example above becomes Axis [s],A [V],"Z 1, T 2 [V]". That is three header cells over three value cells. A head of Profile "A" becomes "Profile ""A""". A head with a line break is written as one quoted cell that spans the break, so the header row stays on the second logical line. A value row such as 0,1.5 for the en-US case, or 0;1,5 under a comma-decimal culture, is unchanged.

There is one more consumer. ExportToClipboard hands the memory stream and the separator to ExportClipboard.PasteDataToClipboard, which probably splits the text by the separator to build the clipboard formats. Whether it honours quoted cells still has to be checked. If it splits naively, the quotes would show up in pasted headers. But that same text is already broken into wrong cells today, so quoting does not make that path worse, and the file output is correct either way.

Some comments need updating so they stay true. The header comment at the top of the file should say that text cells are quoted when needed. The constructor's separator comment should note that this is why numbers never need quoting. The per-graph comment about the exhausted column should say that both cells stay empty instead of "add a separator". The comment on the axis column in the shared layout still holds as it is.

A test should pin four things. An export with plain texts such as "Line Profile" must give the same bytes as before in both layouts, including a shorter graph in the per-graph layout. A selector text containing the separator must come out as one quoted header cell. A head containing a double quote must have the quote doubled inside surrounding quotes. And a head containing a line break must stay one quoted cell, with the header row following it.

@@ -5,7 +5,9 @@
  * through ExportData. ExportData filters the graphs, decides whether they share one axis, then
  * writes a head line, a header row and the value rows. With a shared axis there is one axis column
  * and values are matched by axis index; otherwise each graph gets its own axis column and rows go
- * by position.
+ * by position. Every line is assembled as a list of cells; a cell holding the field separator, a
+ * double quote or a line break is enclosed in double quotes with inner quotes doubled, so each
+ * header stays in one cell above its values.
  */
 #region Using Directives
 
@@ -50,7 +52,8 @@
 			}
 
 			// The field separator must differ from the decimal separator: under a comma-decimal
-			// culture 1.5 and 2.5 are written as 1,5;2,5, otherwise as 1.5,2.5.
+			// culture 1.5 and 2.5 are written as 1,5;2,5, otherwise as 1.5,2.5. Numbers therefore
+			// never need quoting; only head and header texts can hold the separator.
 			if( m_culture.NumberFormat.NumberDecimalSeparator == ",")
 			{
 				m_fieldSeperator = ";";
@@ -186,8 +189,8 @@
 				return;
 			}
 
-			// Write Head
-			writer.WriteLine( Head );
+			// Write Head as a single cell, quoted if it holds the separator, a quote or a line break
+			writer.WriteLine( QuoteField( Head ) );
 
 			Hashtable sm = null;
 
@@ -195,7 +198,8 @@
 
 			double factor = 1.0;
 			double axisfactor = 1.0;
-			// create column headers
+			// create column headers, one cell per column
+			ArrayList headerCells = new ArrayList();
 			foreach (ResultObject obj in realGraphs)
 			{
 				IGraph graph = obj.Object as IGraph;
@@ -203,10 +207,6 @@
 				if( first )
 				{
 					sm = obj.SelectorMap;
-				}
-				else
-				{
-					writer.Write( m_fieldSeperator );
 				}
 
 				if (first || !bSameAxis)
@@ -215,11 +215,11 @@
 					// becomes 500 nm through the factor 1e9.
 					if (graph.Axis.Unit == "m" && graph.Axis.Count > 0 && graph.Axis[graph.Axis.Count - 1] < 0.000001)
 					{
-						writer.Write( "Axis [nm]" + m_fieldSeperator );
+						headerCells.Add( "Axis [nm]" );
 						axisfactor = 1e9;
 					}
 					else
-						writer.Write( "Axis [" + graph.Axis.Unit + "]" + m_fieldSeperator );
+						headerCells.Add( "Axis [" + graph.Axis.Unit + "]" );
 				}
 
 				string infoText = QuantifySelectionInfo.GetSelectorValues( sm, obj.SelectorMap,true,DoNotShowSelector  );
@@ -239,10 +239,10 @@
 					
 				}
 				
-				writer.Write( infoText + " [" + graph.Unit + "]" );
+				headerCells.Add( infoText + " [" + graph.Unit + "]" );
 				first = false;
 			}
-			writer.WriteLine();
+			WriteRow( writer, headerCells );
 			
 			// filling rows
 			if (bNormalize)
@@ -256,16 +256,16 @@
 			}
 
 
+			ArrayList rowCells = new ArrayList();
+
 			for (int i = 0; i < iMaxAxisElements; i++)
 			{
-				// actual values;
+				// actual values, one cell per column
+				rowCells.Clear();
 				first = true;
 				foreach (ResultObject obj in realGraphs)
 				{
 					IGraph graph = (obj.Object as IGraph);
-
-					if (!first)
-						writer.Write( m_fieldSeperator );
 
 					if (bSameAxis)
 					{
@@ -274,70 +274,9 @@
 						// The axis column is taken from the axis of the last non-empty graph,
 						// which the shared-axis check treated as equal to the others.
 						if (first)
-							writer.Write( (lastaxis[orgind] * axisfactor).ToString(this.m_culture.NumberFormat) + m_fieldSeperator);
-
-						string strValue = "";
-						
-						long axisIndex = orgind;
-
-						if (axisIndex >= graph.Count)
-							axisIndex = graph.Count - 1L;
-
-						// Starting at the position equal to the wanted axis index, clamped to the
-						// last entry, pass 0 walks forward and pass 1 backward. Each pass stops at
-						// an exact match, at the graph's end, or once the distance grows. Example
-						// with entries at indices 2, 3, 5, 6: for wanted 5 the start is clamped to
-						// position 3, and the backward pass hits index 5 at position 2. For wanted
-						// 4 the distance rises from 1 to 2 at position 0, so the cell stays empty.
-						for (int j = 0; j < 2 && graph.Count > 0; j++)
-						{
-							long inc = 1;
-							long end = graph.Count - 1L;
-							long diffpointer = 0;
-
-							if( j != 0 )
-							{
-								inc = -1;
-								end = 0;
-							}
-
-							long pos = axisIndex;
-
-							while (true)
-							{
-								long idiff = System.Math.Abs((long)graph[(uint)pos].AxisIndex - (long)orgind);
-
-								if (idiff == 0)
-								{
-									strValue = (graph[(uint)pos].Value / factor).ToString(this.m_culture.NumberFormat);
-									break;
-								}
-
-								// A zero distance never gets here, so zero marks the first step of
-								// a pass.
-								if (diffpointer == 0)
-								{
-									diffpointer = idiff;
-								}
-								else
-								{
-									if (diffpointer < idiff)
-										break;
-
-									diffpointer = idiff;
-								}
-
-								if (pos == end)
-									break;
-
-								pos += inc;
-							}
-							// no entry for this axis value -> check for closest value before
-							
-							if (strValue.Length > 0)
-								break;
-						}
-						writer.Write( strValue );
+							rowCells.Add( (lastaxis[orgind] * axisfactor).ToString(this.m_culture.NumberFormat) );
+
+						rowCells.Add( GetValueAtAxisIndex( graph, orgind, factor ) );
 					}
 					else
 					{
@@ -350,18 +289,20 @@
                             PhysicalGraphValue val = graph.GetPhysValAt((uint)i);
                             // Each graph has its own axis column, in the unit its header shows.
                             double graphAxisFactor = graph.Axis.Unit == "m" && graph.Axis[graph.Axis.Count - 1] < 0.000001 ? 1e9 : 1.0;
-                            writer.Write( (val.AxisValue * graphAxisFactor).ToString(this.m_culture.NumberFormat) + m_fieldSeperator + (val.Value / factor).ToString(this.m_culture.NumberFormat));
+                            rowCells.Add( (val.AxisValue * graphAxisFactor).ToString(this.m_culture.NumberFormat) );
+                            rowCells.Add( (val.Value / factor).ToString(this.m_culture.NumberFormat) );
                         }
                         else
                         {
-                            // If the column has exceeded the row length then 
-                            // add a separator and move on
-                            writer.Write(m_fieldSeperator);
+                            // If the column has exceeded the row length then
+                            // leave its axis and value cells empty and move on
+                            rowCells.Add( "" );
+                            rowCells.Add( "" );
                         }
 					}
 					first = false;
 				}
-				writer.WriteLine();
+				WriteRow( writer, rowCells );
 			}
 
 			writer.Flush();
@@ -373,6 +314,113 @@
 		}
 
 		/// <summary>
+		/// Returns the cell text for the point of a graph at the wanted axis index, divided by
+		/// factor, or an empty cell when the graph has no point there.
+		/// </summary>
+		private string GetValueAtAxisIndex( IGraph graph, uint orgind, double factor )
+		{
+			string strValue = "";
+
+			long axisIndex = orgind;
+
+			if (axisIndex >= graph.Count)
+				axisIndex = graph.Count - 1L;
+
+			// Starting at the position equal to the wanted axis index, clamped to the
+			// last entry, pass 0 walks forward and pass 1 backward. Each pass stops at
+			// an exact match, at the graph's end, or once the distance grows. Example
+			// with entries at indices 2, 3, 5, 6: for wanted 5 the start is clamped to
+			// position 3, and the backward pass hits index 5 at position 2. For wanted
+			// 4 the distance rises from 1 to 2 at position 0, so the cell stays empty.
+			for (int j = 0; j < 2 && graph.Count > 0; j++)
+			{
+				long inc = 1;
+				long end = graph.Count - 1L;
+				long diffpointer = 0;
+
+				if( j != 0 )
+				{
+					inc = -1;
+					end = 0;
+				}
+
+				long pos = axisIndex;
+
+				while (true)
+				{
+					long idiff = System.Math.Abs((long)graph[(uint)pos].AxisIndex - (long)orgind);
+
+					if (idiff == 0)
+					{
+						strValue = (graph[(uint)pos].Value / factor).ToString(this.m_culture.NumberFormat);
+						break;
+					}
+
+					// A zero distance never gets here, so zero marks the first step of
+					// a pass.
+					if (diffpointer == 0)
+					{
+						diffpointer = idiff;
+					}
+					else
+					{
+						if (diffpointer < idiff)
+							break;
+
+						diffpointer = idiff;
+					}
+
+					if (pos == end)
+						break;
+
+					pos += inc;
+				}
+				// no entry for this axis value -> check for closest value before
+
+				if (strValue.Length > 0)
+					break;
+			}
+
+			return strValue;
+		}
+
+		/// <summary>
+		/// Returns a text cell as it must appear in the output. A text holding the field separator,
+		/// a double quote, a carriage return or a line feed is enclosed in double quotes with every
+		/// inner quote doubled: under a comma separator Z 1, T 2 becomes "Z 1, T 2". Any other text
+		/// is returned unchanged; null gives an empty cell.
+		/// </summary>
+		private string QuoteField( string text )
+		{
+			if (text == null)
+				return "";
+
+			if (text.IndexOf( m_fieldSeperator, StringComparison.Ordinal ) < 0 &&
+				text.IndexOf( '"' ) < 0 &&
+				text.IndexOf( '\r' ) < 0 &&
+				text.IndexOf( '\n' ) < 0)
+				return text;
+
+			return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		/// <summary>
+		/// Writes one line of cells, each passed through QuoteField and separated by the field
+		/// separator, and ends the line.
+		/// </summary>
+		private void WriteRow( StreamWriter writer, ArrayList cells )
+		{
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (i > 0)
+					writer.Write( m_fieldSeperator );
+
+				writer.Write( QuoteField( cells[i] as string ) );
+			}
+			writer.WriteLine();
+		}
+
+		/// <summary>
 		/// Returns the largest value over all points, seeded by the first point. With no points at
 		/// all it returns 1.
 		/// </summary>
